The rule that a bill has receivable items of kind 'R' and payable items of kind 'P', in that table order, is spelled out separately when a bill is created, loaded, saved and totalled. The approval texts are also repeated as bare literals. A change to any of these has to be made in several places, and a missed one would file items on the wrong side or break the delete check. Each rule should be stated once in this class and followed everywhere. Query results, saved data, column names and stored texts must stay exactly as they are.

The shape of a bill is a convention: table 0 is the head, table 1 holds the receivable items and table 2 the payable ones. Nothing in the code states that convention as a fact the rest can use. InsertRow writes it into a long query string, RetrieveRow writes it again with a parameter, and SaveData encodes it a third time in a loop bound of 2 and a `t == 1 ? "R" : "P"` test. OthersFeeList then repeats the two letters in its totals.

The place where this matters most is SaveData. It overwrites each item's kind from the table position, so if the loading order and the stamping order ever disagree, a payable row is silently stored as receivable. No exception would follow, because both letters are valid. That is why I want the order to come from one definition and not from several strings that merely happen to agree today.

I therefore put the two letters in private constants and list them in table order in a static array, ItemKinds. Index 0 corresponds to table 1 and index 1 to table 2, and the comment on the array says so, since that offset is the one thing a later reader could get wrong. Everything that walks over the item tables then takes both its bound and its letter from that array.

RetrieveRow builds its batch by starting with the head query and appending one item query per kind. For bill 15 the present text is the head select, then the 'R' select ordered by listid, then the 'P' select ordered by listid, separated by semicolons. The new loop yields exactly the same characters with the same parameter value of 15, so the three tables arrive with the same contents and in the same order.

InsertRow only wants that shape with no rows in it. Today it gets there with its own three selects against the id -2, which the comment says matches nothing. Calling RetrieveRow(-2) asks for the same columns from the same tables. The differences are that -2 travels as a parameter and that the item queries carry an order by, and neither matters for an empty result. The new head row is still added to table 0 afterwards.

I considered a separate query builder shared by both methods, taking the id as text. It would keep InsertRow's literal form, but it adds a layer for no gain: RetrieveRow already takes an id and returns the right DataSet. Having a new bill literally be the load of a bill that does not exist also means a later change to the loaded shape cannot leave new bills behind.

In SaveData I move the per-row work into StampItems, which takes a table, the head and a kind. The deleted-row check moves with it, and that check has to stay, because writing to a deleted DataRow throws. Take a head with storeID 15 and a row in table 2 whose kind column says "R": the present loop reaches t = 2 and writes "P", and the new one passes ItemKinds[1], which is also "P". Position still decides.

I keep stamping and SQL building as two separate loops, although one loop could do both. At present every item in both tables is stamped before SaveSql is called for the head. I cannot tell from here whether SaveSql touches the rows it reads, and it probably does not, but preserving the order costs three lines and removes the question. The batch is still head first, then table 1, then table 2, so the text given to ExcSql is the same concatenation, and an empty one still returns 0.

The totals in OthersFeeList are two copies of one correlated subquery that differ in the summed column, the kind and the alias. ItemTotalSql takes those three and returns the expression. The easy mistake is to treat the column as common, but receivables sum amt and payables sum pamt, so it has to be an argument. With receivable items of 200 and 300 and one payable item whose pamt is 120, both forms give ysamt_temp 500 and yfamt_temp 120, and the isnull wrapper still turns a side without items into 0.

All the values joined into SQL by this change are constants or fixed column names written in the class itself. The bill id and the organisation id stay parameters, and the caller's filter still goes through ListWhere as it does now. The helpers are private, which keeps their string arguments from becoming something a form could supply.

The approval texts get the same treatment on a smaller scale. InsertRow writes "未审核" into a new head, and IsCanDele compares against '已审核!', where the exclamation mark is significant. The list form compares the stored text with those same strings and passes them to Approve, so the values must not move by a character. I keep the constants private and leave the callers on their literals; making them public would widen this class's surface for a clean-up nobody outside needs to follow.

An enum for the kind or the status is the other route I can think of. It would need a mapping back to the stored letters and texts at each query, which is more code than the duplication it replaces, and the DataRow columns would still hold strings. Plain string constants fit a class that works directly on DataSet and SQL text.

A test should pin down the parts that could drift. InsertRow should return three tables with one head row, no items and the same item columns as a loaded bill. Saving a set with one row in each item table, both carrying the wrong kind, should store "R" from table 1 and "P" from table 2, with a deleted row passing through untouched. The list should show 500 and 120 for the example above, and a bill marked '已审核!' should still be refused for deletion.

@@ -17,11 +17,19 @@
     /// </summary>
     public class OparateIniFee
     {
+        private const string KindReceivable = "R";
+        private const string KindPayable = "P";
+        private const string StatusPending = "未审核";
+        private const string StatusApproved = "已审核!";
+
+        // Item kinds in table order: ItemKinds[0] belongs to table 1 of a bill, ItemKinds[1] to table 2.
+        private static readonly string[] ItemKinds = { KindReceivable, KindPayable };
+
         public DataSet InsertRow(string arg_jobtype)
         {
-            // mainid=-2 matches nothing, so the two item queries give empty receivable and payable
-            // tables with schema, in the order SaveData expects.
-            DataSet ds = Param.GetDs("select * from OthersFee where storeID=-2;select * from OthersFeeItem where mainid=-2 and kind='R';select * from OthersFeeItem where mainid=-2 and kind='P'");
+            // The id -2 matches nothing, so the head and both item tables come back empty with
+            // schema, in the order SaveData expects.
+            DataSet ds = RetrieveRow(-2);
             DataRow dr = ds.Tables[0].NewRow();
             DateTime now = BaseOp.GetServerDateTime();
             long id = BaseOp.GetTableId("OthersFee");
@@ -33,7 +41,7 @@
             dr["indate"] = now.Date;
             dr["curname"] = BaseOp.Orgcurrency;
             dr["ndeptcode"] = BaseOp.Deptid;
-            dr["Auditing"] = "未审核";
+            dr["Auditing"] = StatusPending;
             dr["creater"] = BaseOp.Username;
             dr["orgid"] = BaseOp.Orgid;
             dr["isdel"] = 0;
@@ -43,8 +51,12 @@
 
         public DataSet RetrieveRow(long arg_id)
         {
-            return Param.GetDs("select * from OthersFee where storeID=@p0;select * from OthersFeeItem where mainid=@p0 and kind='R' order by listid;" +
-                "select * from OthersFeeItem where mainid=@p0 and kind='P' order by listid", arg_id);
+            string sql = "select * from OthersFee where storeID=@p0";
+            foreach (string kind in ItemKinds)
+            {
+                sql += ";select * from OthersFeeItem where mainid=@p0 and kind='" + kind + "' order by listid";
+            }
+            return Param.GetDs(sql, arg_id);
         }
 
         /// <summary>
@@ -56,19 +68,16 @@
             // Table 1 is always tagged 'R' and table 2 'P', so a row's table position, not its own
             // kind value, decides its direction; the table order from InsertRow and RetrieveRow
             // must be kept.
-            for (int t = 1; t <= 2; t++)
+            for (int t = 1; t <= ItemKinds.Length; t++)
             {
-                foreach (DataRow dr in arg_set.Tables[t].Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted) continue;
-                    dr["mainid"] = head["storeID"];
-                    dr["busno"] = head["busno"];
-                    dr["kind"] = t == 1 ? "R" : "P";
-                }
+                StampItems(arg_set.Tables[t], head, ItemKinds[t - 1]);
             }
             // Both item tables are saved to OthersFeeItem keyed by listid, after the head.
-            string sql = BaseOp.SaveSql(arg_set.Tables[0], "OthersFee", "storeID") + BaseOp.SaveSql(arg_set.Tables[1], "OthersFeeItem", "listid") +
-                BaseOp.SaveSql(arg_set.Tables[2], "OthersFeeItem", "listid");
+            string sql = BaseOp.SaveSql(arg_set.Tables[0], "OthersFee", "storeID");
+            for (int t = 1; t <= ItemKinds.Length; t++)
+            {
+                sql += BaseOp.SaveSql(arg_set.Tables[t], "OthersFeeItem", "listid");
+            }
             if (sql.Length == 0)
             {
                 return 0;
@@ -86,8 +95,10 @@
             // The receivable total sums amt but the payable total sums pamt, and a side with no
             // items shows 0; R items of 200 and 300 with one P item of pamt 120 give ysamt_temp
             // 500 and yfamt_temp 120.
-            return Param.GetDt("select * from (select 0 as selec,0 as filecount,o.*,isnull((select sum(i.amt) from OthersFeeItem i where i.mainid=o.storeID and i.kind='R'),0) as ysamt_temp," +
-                " isnull((select sum(i.pamt) from OthersFeeItem i where i.mainid=o.storeID and i.kind='P'),0) as yfamt_temp from OthersFee o where isnull(o.isdel,0)=0 and o.orgid=@p0) x where 1=1" +
+            return Param.GetDt("select * from (select 0 as selec,0 as filecount,o.*," +
+                ItemTotalSql("amt", KindReceivable, "ysamt_temp") + ", " +
+                ItemTotalSql("pamt", KindPayable, "yfamt_temp") +
+                " from OthersFee o where isnull(o.isdel,0)=0 and o.orgid=@p0) x where 1=1" +
                 OparateCyrivex.ListWhere(arg_where) + " order by storeID desc", BaseOp.Orgid);
         }
 
@@ -109,7 +120,7 @@
         {
             // A bill is deletable when the count is "0": its Auditing is not '已审核!', exact text
             // including the exclamation mark, and no item has hascheck 'Y'.
-            return Param.GetValue("select count(*) from OthersFee o where o.storeID=@p0 and (o.Auditing='已审核!' or exists (select 1 from OthersFeeItem i where i.mainid=o.storeID and i.hascheck='Y'))", arg_id) == "0";
+            return Param.GetValue("select count(*) from OthersFee o where o.storeID=@p0 and (o.Auditing='" + StatusApproved + "' or exists (select 1 from OthersFeeItem i where i.mainid=o.storeID and i.hascheck='Y'))", arg_id) == "0";
         }
 
         public void DelBill(long arg_id)
@@ -118,5 +129,26 @@
             // OthersFeeList filters out.
             Param.ExcSql("delete from OthersFeeItem where mainid=@p0;update OthersFee set isdel=1 where storeID=@p0", arg_id);
         }
+
+        // Ties every remaining item of one table to its head and gives it that table's kind.
+        // Deleted rows are skipped because they cannot be written to.
+        private static void StampItems(DataTable arg_items, DataRow arg_head, string arg_kind)
+        {
+            foreach (DataRow dr in arg_items.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                dr["mainid"] = arg_head["storeID"];
+                dr["busno"] = arg_head["busno"];
+                dr["kind"] = arg_kind;
+            }
+        }
+
+        // Select expression for the per-bill total of one item column and kind, 0 when there are
+        // no such items. It expects the head to be aliased as o in the surrounding query.
+        private static string ItemTotalSql(string arg_column, string arg_kind, string arg_alias)
+        {
+            return "isnull((select sum(i." + arg_column + ") from OthersFeeItem i where i.mainid=o.storeID and i.kind='" +
+                arg_kind + "'),0) as " + arg_alias;
+        }
     }
 }
